The captions in the Gantt process style list do not always tell the styles apart. Two styles that differ only in border colour read the same. Every dash pattern longer than two entries is just "Custom", and a see-through fill reads like an opaque one. People end up guessing which entry they are applying.

Each entry in the list should have a caption of its own. Common dash-dot lines should be named, other patterns spelled out, and transparency mentioned. The border should appear only where it settles a tie, with a number as last resort. Distinct captions for opaque, already named styles should stay as they are.

The caption of an option is put together in CreateOption from two parts, the line name and the fill name. The border goes into the Border brush of the same option but never into the text. Any two styles with the same line and the same fill therefore get the same caption, whatever else separates them, and nothing afterwards checks whether a caption is already taken.

The two parts lose information as well. CaptionFromLine only names patterns with exactly two entries, and only five pairs of those. Everything else ends in the bare word "Custom", so a dash-dot line and a pattern of {5, 2} cannot be told apart by reading. The fill caption prints red, green and blue for anything that is not a page color and leaves alpha out, as its own comment says.

A concrete pair shows the first problem. Take two styles with the pattern {2, 3} and an opaque fill of R=255, G=128, B=0, one with a black border and one with a border of R=255, G=0, B=0. Today both read "Dash | #FF8000". With the new lines the first reads "Dash | #FF8000 | Border #000000" and the second "Dash | #FF8000 | Border #FF0000".

The second problem shows with a single style: pattern {5, 2} and the same fill at A=128. Today it reads "Custom | #FF8000", which names neither the pattern nor the fact that the fill is half see-through. It becomes "Custom 5-2 | #FF8000 | 50% Opaque". The pattern entries are joined with a hyphen because the vertical bar already separates the parts of a caption.

The simplest answer would be to put the border into every caption. I decide against that. Most captions would grow by a part that distinguishes nothing, and texts people already know would change for no gain. Whether the border matters depends on the other options in the list, so the decision belongs after all of them exist, not inside CreateOption, which sees one style at a time. That is why DistinguishCaptions runs in Handle on the finished list, just before it is assigned to Options.

DistinguishCaptions works in two passes. The first groups options that share a caption and adds the border to each member, but only if the borders in that group read differently. If they all read the same, the extra words would lengthen every entry without separating any. The second pass groups again and numbers whatever is still tied, starting at 1. A group of three with borders black, black and red thus ends as black (1), black (2) and red without a number.

The number is a last resort, and I accept its limits. A style may well have further properties that the caption does not cover, and two page colors could come out with the same wording. The numbers follow the order in which GetAllProcessStyles returns the styles, so they could move if that order changes between results. They are display text only, and the list is rebuilt on every result anyway, so I see no harm in that.

Grouping has to be finished before any caption is altered, since the caption is the grouping key. GroupBySharedCaption therefore returns real lists instead of a lazy query. The second pass calls it afresh, so it sees the captions as the first pass leaves them. Changing Caption in place works because the record already declares it with a setter, and the summary on the record needs to mention this second writer.

For the line names I replace the chain of pair comparisons with a table. The chain is tied to a length of two, and adding four-entry and six-entry patterns to it would mean more nested blocks of the same shape. The five existing names keep their exact spelling, including the capital in "Round Dot". The new entries follow the lengths the present names imply: 2, 4 and 6 for dash, medium dash and long dash, 1 for a dot, and 3 for the gap. So {2, 3, 1, 3} is "Dash dot" and {6, 3, 1, 3, 1, 3} is "Long dash dot dot".

MatchesPattern compares the lengths first, so a short definition is never indexed past its end and {2, 3, 1, 3} is not mistaken for "Dash". I read the definition only through Length and the indexer, which is how the present code uses it, so nothing new is assumed about its type. A definition that is not solid and has no entries keeps the plain "Custom", since there is nothing to spell out.

For colors, the method now serves fills and borders alike, so it becomes CaptionFromColor. With A at 0 the red, green and blue values are invisible, and the caption says "Transparent". This also covers pointer types that ColorFromPointer does not know, because it returns Colors.Transparent for them, whose alpha is presumably 0. With A at 255 the result is the same hex text as before. In between, a rounded percentage follows, held between 1 and 99 so that A=1 does not claim 0% and A=254 does not claim 100%.

Page colors go through their existing branch, and I leave that wording alone. One detail matters for the border, though: that branch turns base index 5 into " 5", with a leading space. Placed after the word "Border" this would give two spaces in a row, so the border part is trimmed at the start. The fill part keeps its space, since changing it would alter captions that are fine today.

The comments need care too. The one in CreateOption describes the caption as line plus fill, which is now only the starting point, and the one about leaving alpha out becomes false. The header should say how ties are settled, because that rule spans several methods and is hard to gather from any one of them.

A test should feed styles through a result and read the captions in Options. It should pin the border pair above, the group of three with one number-free member, and a group whose borders are all equal, which must get numbers and no border text. It should also fix that an opaque two-entry style with a caption of its own reads exactly as today. Single captions for {2, 3, 1, 3}, {5, 2}, and alpha values 0, 1, 128, 254 and 255 cover the rest.

@@ -5,6 +5,8 @@
  * Options with captions and brushes. Handle also selects the option that matches the style shared
  * by the selected processes. When the UI assigns a different option to SelectedOption, the new
  * style is applied through SetGanttProcessStyleCommand. Dispose ends the current subscription.
+ * A caption names the line and the fill. Options that would share a caption also name their border
+ * if that separates them, and are numbered if they still read the same.
  */
 using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 using Dratanor.Elements.Primitives;
@@ -30,6 +32,23 @@
 
 public sealed class GanttProcessStylePropertyVM : ViewModelBase, IInjectableViewModel, IDisposable
 {
+    /// <summary>
+    /// Dash patterns that have a name. Entries alternate between dash and gap lengths, and a
+    /// pattern matches only over its whole length.
+    /// </summary>
+    private static readonly (int[] Pattern, string Name)[] NamedDashPatterns =
+    {
+        (new[] { 1, 1 }, "Round Dot"),
+        (new[] { 1, 3 }, "Dot"),
+        (new[] { 2, 3 }, "Dash"),
+        (new[] { 4, 3 }, "Medium dash"),
+        (new[] { 6, 3 }, "Long dash"),
+        (new[] { 2, 3, 1, 3 }, "Dash dot"),
+        (new[] { 4, 3, 1, 3 }, "Medium dash dot"),
+        (new[] { 6, 3, 1, 3 }, "Long dash dot"),
+        (new[] { 6, 3, 1, 3, 1, 3 }, "Long dash dot dot"),
+    };
+
     private readonly IGanttStyleInspector _ganttStyleInspector;
     private readonly IResultInspector _resultInspector;
     private readonly IStatefulCommandHandlerContainer _statefulCommandHandlerContainer;
@@ -85,9 +104,9 @@
         return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
     }
 
-    private string CaptionFromFill(IColorPointer fillColor, IColorSwatchSource colorSource)
-    {
-        if (fillColor is PageColorPointer pointer)
+    private string CaptionFromColor(IColorPointer colorPointer, IColorSwatchSource colorSource)
+    {
+        if (colorPointer is PageColorPointer pointer)
         {
             // Inserts a space before the last digit of the base index, so 23 becomes "2 3" and 5
             // becomes " 5".
@@ -108,11 +127,28 @@
             return $"{caption} | {Math.Abs(themeColor.LightnessAdjustment) * 100}% {lighterOrDarker}";
         }
 
-        // Any fill that is not a page color is shown as RGB hex without alpha, so R=255, G=128,
-        // B=0 gives "#FF8000".
-        var color = ColorFromPointer(fillColor, colorSource);
-
-        return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        var color = ColorFromPointer(colorPointer, colorSource);
+
+        // Without any opacity the RGB values are invisible, so they are not shown.
+        if (color.A == 0)
+        {
+            return "Transparent";
+        }
+
+        // Any other color that is not a page color is shown as RGB hex, so R=255, G=128, B=0 gives
+        // "#FF8000".
+        var rgb = "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+
+        if (color.A == 255)
+        {
+            return rgb;
+        }
+
+        // A partly transparent color adds its opacity, so A=128 gives "#FF8000 | 50% Opaque". The
+        // limits keep rounding from claiming 0% or 100%.
+        var opacity = Math.Min(99, Math.Max(1, Math.Round(color.A / 2.55)));
+
+        return $"{rgb} | {opacity}% Opaque";
     }
 
     private string CaptionFromLine(Line line)
@@ -122,39 +158,23 @@
             return "Solid";
         }
 
-        // Only two-entry dash patterns get a name, for example {2, 3} gives "Dash". Other lengths
-        // and unlisted pairs fall through to "Custom".
-        if (line.Definition.Length == 2)
-        {
-            var definition = line.Definition;
-
-            if (definition[0] == 1 && definition[1] == 1)
-            {
-                return "Round Dot";
-            }
-
-            if (definition[0] == 1 && definition[1] == 3)
-            {
-                return "Dot";
-            }
-
-            if (definition[0] == 2 && definition[1] == 3)
-            {
-                return "Dash";
-            }
-
-            if (definition[0] == 4 && definition[1] == 3)
-            {
-                return "Medium dash";
-            }
-
-            if (definition[0] == 6 && definition[1] == 3)
-            {
-                return "Long dash";
-            }
-        }
-
-        return "Custom";
+        foreach (var (pattern, name) in NamedDashPatterns)
+        {
+            if (MatchesPattern(line, pattern))
+            {
+                return name;
+            }
+        }
+
+        if (line.Definition.Length == 0)
+        {
+            return "Custom";
+        }
+
+        // An unlisted pattern is spelled out, so {5, 2} gives "Custom 5-2".
+        var entries = Enumerable.Range(0, line.Definition.Length).Select(i => $"{line.Definition[i]}");
+
+        return "Custom " + string.Join("-", entries);
     }
 
     private global::Grunt.Chromatics.Color ColorFromPointer(IColorPointer colorPointer, IColorSwatchSource colorSource)
@@ -169,20 +189,69 @@
             return colorSource.PageColors[pageColor.BaseIndex, pageColor.VariationIndex].Color;
         }
 
-        // Pointer types other than the two handled above render as transparent.
+        // Pointer types other than the two handled above render as transparent, and their caption
+        // is derived from that color as well.
         return global::Grunt.Chromatics.Colors.Transparent;
     }
 
     private GanttProcessStyleOption CreateOption(GanttProcessStyle style, IColorSwatchSource colorSource)
     {
         // The caption joins the line name and the fill name, for example "Dash | #FF8000".
+        // DistinguishCaptions extends it later if another option has the same caption.
         return new GanttProcessStyleOption(style)
         {
-            Caption = $"{CaptionFromLine(style.Line)} | {CaptionFromFill(style.FillColor, colorSource)}",
+            Caption = $"{CaptionFromLine(style.Line)} | {CaptionFromColor(style.FillColor, colorSource)}",
             Fill = BrushFromPointer(style.FillColor, colorSource),
             Border = BrushFromPointer(style.BorderColor, colorSource),
         };
     }
+
+    /// <summary>
+    /// Extends the captions that several options share until each one is unique. Captions that are
+    /// unique already are left alone.
+    /// </summary>
+    private void DistinguishCaptions(List<GanttProcessStyleOption> options, IColorSwatchSource colorSource)
+    {
+        foreach (var sharing in GroupBySharedCaption(options))
+        {
+            // The caption of a single-digit page color starts with a space, which is dropped here
+            // because the word "Border" precedes it.
+            var borders = sharing
+                .Select(x => CaptionFromColor(x.Style.BorderColor, colorSource).TrimStart())
+                .ToList();
+
+            // A border common to the whole group would lengthen the captions without separating
+            // them.
+            if (borders.Distinct().Count() == 1)
+            {
+                continue;
+            }
+
+            for (var i = 0; i < sharing.Count; i++)
+            {
+                sharing[i].Caption += $" | Border {borders[i]}";
+            }
+        }
+
+        // Options that still read the same are numbered in list order, starting at 1.
+        foreach (var sharing in GroupBySharedCaption(options))
+        {
+            for (var i = 0; i < sharing.Count; i++)
+            {
+                sharing[i].Caption += $" ({i + 1})";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns finished lists, not a lazy query, so callers can change captions while iterating.
+    /// </summary>
+    private static List<List<GanttProcessStyleOption>> GroupBySharedCaption(List<GanttProcessStyleOption> options) =>
+        options
+            .GroupBy(x => x.Caption)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.ToList())
+            .ToList();
 
     private void Handle(
         IModifiablePageObjectResult modifiablePageObjectResult,
@@ -193,6 +262,9 @@
         // The option list is rebuilt on every result, so each style shown reflects the current
         // color source.
         var options = _ganttStyleInspector.GetAllProcessStyles(pageObjectKey).Select(x => CreateOption(x, colorSource)).ToList();
+
+        // Shared captions can be found only once every option exists.
+        DistinguishCaptions(options, colorSource);
 
         Options = options;
 
@@ -212,6 +284,10 @@
         OnPropertyChanged(nameof(SelectedOption));
     }
 
+    private static bool MatchesPattern(Line line, int[] pattern) =>
+        line.Definition.Length == pattern.Length
+        && Enumerable.Range(0, pattern.Length).All(i => line.Definition[i] == pattern[i]);
+
     private void SetStyle(GanttProcessStyle style, IStaticCustomizationTarget target, PageObjectKey pageObjectKey) =>
         _statefulCommandHandlerContainer
             .Bake(new SetGanttProcessStyleCommand(style, target, pageObjectKey))
@@ -238,7 +314,8 @@
 
     /// <summary>
     /// Pairs a style with its display caption and brushes. The settable properties let CreateOption
-    /// fill them with an object initializer.
+    /// fill them with an object initializer, and let DistinguishCaptions extend Caption where
+    /// several options share one.
     /// </summary>
     public record GanttProcessStyleOption(GanttProcessStyle Style)
     {
